The tutorial tests only ever walk each lesson straight through to its end. Nothing checks what happens when a player leaves a lesson halfway: whether the driving lesson or the Empire lesson is wrongly marked complete, or whether it starts over at the next launch. The "waits for" steps are also checked only on the happy path. Nothing shows that the Empire lesson holds back until the job is assigned, or that the first tutorial mission ignores a drive to the wrong end. Please cover these cases, and stop the tests from repeating the same menu clicks to reach a lesson.

The test class covers four tutorial flows: the driving lesson started from the career toggle, the Empire lesson, the tutorial missions that follow the first dialog, and the menu tutorials that a quit resets. Every flow is driven from its first window to its last. The only test about stopping early is the one that quits at the garage tutorial and checks that `ONQUITTUTORIAL` is raised and then cleared. The two lessons that persist a completion flag, `TutorialCompleted` for driving and `EmpTutorialCompleted` for the Empire, have no test that leaves them halfway. A regression that sets either flag too early, for example when the lesson starts, would pass every current test, because the current tests only read the flags after the last window.

The same gap shows up inside the happy paths. The Empire test says the lesson "waits for a hire and a job". It checks the first half: `Empire lesson 5` is absent until `Hire` is clicked. It never checks the second half. After `AssignJob` it goes straight to `AssignTrucker()` and then asserts that `Empire lesson 6` is shown. If lesson 6 appeared as soon as the job panel opened, the test would still pass. Likewise, the missions test comments that window 5 "waits for the mission". It then moves the truck to mission 1's end at once and never gives the window a chance to move on by itself or to react to the wrong place.

Reaching a lesson is also repeated by hand. The driving-lesson test opens with the same six lines as the first test: start, wait, click `CareerToggle`, wait, `Next("Lesson 0")`, wait. The Empire test opens with start, click `Empire`, wait, and the loop through the first four Empire windows. Any new test that stops halfway needs the same prefix, and copying it a third time is how these sequences drift apart. So I pull both prefixes into small static helpers next to `Next`. One starts the driving lesson and ends with the game in lesson mode. The other walks the Empire lesson up to the point where window 4 is shown. The Empire helper keeps the per-window `Assert.True(Shown(...))` inside its loop, so a test that uses it checks exactly what the inline loop checked before.

I do not fold the first test's opening into the driving helper. That test asserts `Shown("Lesson 0")` between the career click and `Next`, and that assertion is its whole point, so it keeps its own lines. The driving-lesson test asserts nothing in that stretch, so calling the helper there changes no check. It keeps the following `Assert.NotNull(GameData.instance.curPlayer)` and its comment.

For the Empire lesson I sharpen the existing test in two spots. After `Next("Empire lesson 5")` and before the job is assigned, the empire must not yet be unlocked. I assert `Account.instance.empireUnlocked` is not 1, because the test later expects exactly 1 after lesson 6. After `Play.Click("AssignJob")` and its wait, but before `AssignTrucker()`, `Empire lesson 6` must not be shown. Together these pin the "and a job" half of the test's name.

I use `Assert.NotEqual(1, ...)` rather than `Assert.Equal(0, ...)` for the account fields on purpose. The file only tells me that the unlocked value is 1. It does not say what a fresh account holds, and it might be 0 or some other not-unlocked value. Asserting "not the unlocked value" is exactly the claim I can ground. For PlayerPrefs I can be firmer, because `GetInt` on a missing key gives 0. Still, I keep the Empire pref check as `NotEqual(1, ...)` to match the account check beside it.

The new Empire test leaves the lesson right after the hire. It walks to window 4 with the helper, clicks `Next` and then `Hire`, and confirms `Empire lesson 5` is shown. Then it relaunches with `Play.Relaunch()` and opens `Empire` again. The end-to-end test already shows that a relaunch keeps PlayerPrefs, since after it `Empire lesson 0` stays hidden once the lesson was completed. So the mirror case is meaningful: `Empire lesson 0` must show again, the empire must not be unlocked, and neither `EmpireTutorialCompleted` nor the `EmpTutorialCompleted` pref may be 1. Whether the game restarts the lesson at window 0 or resumes it is a product choice. Starting over is what the completion flag implies, and I pin that down.

The new driving test starts the lesson with the helper, confirms it is in lesson mode through `GameData.instance.IsTutorial` and `Shown("Lesson 1")`, and quits with `Play.Run("quit")`, the same command the menu-tutorial test uses. Straight after the quit, `PlayerPrefs.GetInt("TutorialCompleted")` must be 0. The career-skip test shows that any 1 there makes Career bypass the lesson, so 0 is the value that matters. After a relaunch, a wait for the menu fades and a click on `CareerToggle`, `Lesson 0` must be shown again and `Account.instance.TutorialCompleted` must not be 1.

Take the current driving test as one example. If a regression wrote `TutorialCompleted` to 1 when the lesson started, that test would still read 1 at the end and pass. The new quit test would read 1 right after the quit and fail. The `Lesson 0` check after relaunch would fail too, because Career would now skip the lesson, exactly as the skip test expects when the pref is 1.

For the tutorial missions I sharpen the wait at window 5. The same test shows window 3 moving on by itself within `EngineHost.Wait(2f)`. So I wait the same two seconds at window 5 and assert it is still shown. That separates a window that waits from one on a timer. Then I move the truck to mission 2's end at (4300, 2500) while mission 1 is running. The existing comment on window 7 says mission 2 is loaded there, after window 6, so that drop should do nothing. `SoftCurrency` must still equal `cash`, and `Tutorial window 6` must not be shown.

A second worked example covers the payouts. Under the present lines, `cash` is read and the truck goes straight to (1500, 1400), and the balance becomes `cash + 100`. Under the new lines, the truck first goes to (4300, 2500), and the balance must stay at `cash`. Only then does it go to (1500, 1400), and the balance must become `cash + 100` as before. The later check of `cash + 350` after mission 2 is unchanged. So a bug that paid mission 2's 250 early would now fail at the first check, where today it would only show as a wrong total.

I considered a separate test for the wrong-end drive. It would need the whole first-dialog walk to window 5 repeated, about ten lines, only to assert three things. Placing the checks where the existing test already stands at window 5 costs less and reads as part of the same story. I also left the driving lesson's `Drive` steps alone. Their positions are tuned to the lesson's triggers, and any "not yet" position I picked would be a guess about the level layout.

No existing assertion is removed or weakened. The two rewritten openings call helpers that run the same calls in the same order and keep the same per-window checks. Every other change only adds assertions or tests. The tests rely only on what the file already calls: `Play.Start`, `Play.Click`, `Play.Run`, `Play.Relaunch`, `EngineHost.Wait`, `Shown`, `PlayerPrefs.GetInt`, and the `Account` and `GameData` fields it already reads.

@@ -12,6 +12,25 @@
     EngineHost.Wait(1f);
   }
 
+  static void StartDrivingLesson()
+  {
+    Play.Start();
+    EngineHost.Wait(1f);                            // the menu's opening fades are done
+    Play.Click("CareerToggle");
+    EngineHost.Wait(1f);
+    Next("Lesson 0");
+    EngineHost.Wait(1f);
+  }
+
+  static void WalkTheEmpireLessonToTheHire()
+  {
+    Play.Start();
+    Play.Click("Empire");
+    EngineHost.Wait(1f);
+    for (int i = 0; i < 4; i++) { Assert.True(Shown("Empire lesson " + i)); Next("Empire lesson " + i); }
+    Assert.True(Shown("Empire lesson 4"));
+  }
+
   [Fact]
   public void CareerStartsTheDrivingLessonWhoseFirstWindowStartsTheGameInLessonMode()
   {
@@ -41,11 +60,7 @@
   [Fact]
   public void EmpireLessonWalksItsWindowsWaitsForAHireAndAJobThenUnlocksTheEmpire()
   {
-    Play.Start();
-    Play.Click("Empire");
-    EngineHost.Wait(1f);
-    for (int i = 0; i < 4; i++) { Assert.True(Shown("Empire lesson " + i)); Next("Empire lesson " + i); }
-    Assert.True(Shown("Empire lesson 4"));
+    WalkTheEmpireLessonToTheHire();
     var slot = EmployeeManager.instance.OwnedTruckers.Single();
     Next("Empire lesson 4");
     Assert.False(Shown("Empire lesson 5"));
@@ -54,8 +69,10 @@
     Assert.True(Shown("Empire lesson 5"));
     Assert.True(slot.AssignJobRect.GetComponent<UnityEngine.UI.Button>().interactable);
     Next("Empire lesson 5");
+    Assert.NotEqual(1, Account.instance.empireUnlocked);   // a hire alone does not unlock the empire
     Play.Click("AssignJob");
     EngineHost.Wait(1f);
+    Assert.False(Shown("Empire lesson 6"));                // the lesson waits for the job itself
     slot.myData.myCustomJobs[0].mySlot.AssignTrucker();
     EngineHost.Wait(1f);
     Assert.True(Shown("Empire lesson 6"));
@@ -73,6 +90,24 @@
     Assert.False(Shown("Empire lesson 0"));
   }
 
+  [Fact]
+  public void EmpireLessonLeftAfterTheHireStartsOverAtTheNextLaunch()
+  {
+    WalkTheEmpireLessonToTheHire();
+    Next("Empire lesson 4");
+    Play.Click("Hire");
+    EngineHost.Wait(1f);
+    Assert.True(Shown("Empire lesson 5"));
+
+    Play.Relaunch();
+    Play.Click("Empire");
+    EngineHost.Wait(1f);
+    Assert.True(Shown("Empire lesson 0"));
+    Assert.NotEqual(1, Account.instance.empireUnlocked);
+    Assert.NotEqual(1, Account.instance.EmpireTutorialCompleted);
+    Assert.NotEqual(1, PlayerPrefs.GetInt("EmpTutorialCompleted"));
+  }
+
   static bool Camera(int c) => Example.Commands.Find("HUD/Camera " + c).activeSelf;
 
   static int Step => TutorialManager.instance.GetTutState();
@@ -82,12 +117,7 @@
   [Fact]
   public void DrivingLessonParksPicksUpAndHooksItsTrailerDeliversAndEndsInTheMenuDone()
   {
-    Play.Start();
-    EngineHost.Wait(1f);
-    Play.Click("CareerToggle");
-    EngineHost.Wait(1f);
-    Next("Lesson 0");
-    EngineHost.Wait(1f);
+    StartDrivingLesson();
     Assert.NotNull(GameData.instance.curPlayer);   // the tutorial truck, spawned at the tutorial mission's start
     Play.Click("Tutorial window 0/Next");          // the tutorial missions' first window readies the ignition
     Play.Click("Ignition");
@@ -132,6 +162,23 @@
     Assert.Equal(1, Account.instance.TutorialCompleted);
   }
 
+  [Fact]
+  public void ADrivingLessonQuitBeforeItsEndIsNotCompletedAndCareerStartsItAgain()
+  {
+    StartDrivingLesson();
+    Assert.True(GameData.instance.IsTutorial);
+    Assert.True(Shown("Lesson 1"));
+    Play.Run("quit");
+    Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
+
+    Play.Relaunch();
+    EngineHost.Wait(1f);
+    Play.Click("CareerToggle");
+    EngineHost.Wait(1f);
+    Assert.True(Shown("Lesson 0"));
+    Assert.NotEqual(1, Account.instance.TutorialCompleted);
+  }
+
   static void Mission(float x, float z) { Play.Run($"move \"Truck 0(Clone)\" {x} 0 {z}"); EngineHost.Step(3); }
 
   [Fact]
@@ -156,6 +203,11 @@
     Next("Tutorial window 4");
     Assert.True(Shown("Tutorial window 5"));        // waits for the mission
     int cash = Account.instance.SoftCurrency;
+    EngineHost.Wait(2f);                            // unlike window 3, window 5 does not go on by itself
+    Assert.True(Shown("Tutorial window 5"));
+    Mission(4300, 2500);                            // mission 2's end is no end of mission 1
+    Assert.Equal(cash, Account.instance.SoftCurrency);
+    Assert.False(Shown("Tutorial window 6"));
     Mission(1500, 1400);
     Assert.Equal(cash + 100, Account.instance.SoftCurrency);
     Assert.True(Shown("Tutorial window 6"));
